The absence editor accepts whatever is in its controls when OK is pressed. An absence can end before it begins, or have no user or no absence type; these are written back as -1 ids. It can also overlap another absence of the same user. Nothing tells the person editing, so the bad record only shows up later. OK should refuse such input, say in plain words what is wrong, and move the cursor to the field to fix. Cancelling must still close the form without any checks. Loading a record must still keep its saved worktime rate.

Today the editor is a plain copy machine. DataToEditor puts the record's begin, end, user, absence type and rate into the controls. EditorToData copies them back. For user and absence type it writes -1 whenever the popup does not hold a DatabaseObject, which includes holding nothing. The begin and end values are copied as they are, with no comparison between them. So the form lets a user store three kinds of broken absence: one whose end lies at or before its begin, one that belongs to nobody or has no type, and one that collides with another absence of the same person.

The -1 fallback shows that the author knew an empty selection was possible. They chose to store a marker instead of stopping the user. I leave that fallback as it is, because EditorToData may be reached through paths I do not control. The fix belongs at the moment the user commits with OK.

I hook validation into closing by overriding OnClosing. I check only when this.DialogResult is DialogResult.OK, so Cancel and the window's close box behave as before. When the input is not acceptable, I show a warning MessageBox with the form's own caption. I focus the control that needs fixing, set e.Cancel, and return without calling base.OnClosing. Nothing downstream should react to a close that is not going to happen. When the input is fine, base.OnClosing runs exactly as today.

This rests on two assumptions that still have to be checked. The base editor probably gives the OK button DialogResult.OK, and it probably saves only after the dialog has actually closed, not inside the button's click handler before Close. If the base class saves first, the check would come too late and would need to move.

I considered wiring a handler to buttonOK.Click instead. That makes the outcome depend on the order in which handlers were attached, which the base class decides. OnClosing runs before any Closing subscriber and lets me cancel cleanly. It is also the spot WinForms itself offers for refusing a close.

The checks live in a private ValidateInput. It returns null when everything is fine, or the message for the first problem, and gives back through an out parameter the control to focus. I type that parameter as System.Windows.Forms.Control on purpose. Inside this namespace, a bare Control resolves to the Pribeza.Quest2.WorkStation.Control namespace that the date and popup controls come from.

The checks run in the order the fields appear on the form: interval, then user, then absence type, then overlap. I read both dates through Convert.ToDateTime. That works whether EditValue is a DateTime or an object holding one, and an empty value becomes DateTime.MinValue instead of throwing. With that rule, two empty dates compare equal and fail the interval check, which is the right result.

I require end to be strictly later than begin. A zero-length absence has no meaning for a worktime rate. For example, begin 12 April 2005 08:00 and end 11 April 2005 17:00 are stored unchanged today. With the check, the form stays open with "The end of the absence must be later than its begin." and the focus on the end control.

The overlap check is the part that depends on the domain. FindOverlappingAbsence asks the shared model for the Absence list the same way DataToEditor asks for users and absence types. It walks the list through IEnumerable, which needs System.Collections. It skips the record being edited: I keep the object passed to the last DataToEditor call and skip entries that are the same instance or carry the same Id. The editor may work on a copy, so I compare Ids as well. A new, unsaved absence probably has an Id no stored one shares, but that is worth confirming.

I compare users through other.User as DatabaseObject and its Id against the selected user's Id. That works whatever declared type the User property has. Two intervals overlap when each begins before the other ends. Suppose user 7 already has an absence from 10 April to 14 April, and I enter 12 April to 16 April. Then 10 < 16 and 12 < 14, so the form reports the conflict with both dates of the existing absence. Entering 14 April to 16 April gives 14 < 14, which is false. Touching intervals are therefore accepted, as back-to-back absences should be. If the model returns nothing enumerable, the check finds no conflict instead of blocking the user.

Fetching every absence on each OK is a cost I accept. This runs once per confirmed edit, and the model already hands out whole lists for the popups. If the absence list turns out to be large or slow, the filter could move into the model later.

A second weakness is in the absence type handler. DataToEditor attaches it with += on every call. Its comment claims the stored rate survives loading only because the handler is attached after the stored type is shown. That holds only for the first call. On a second load the handler is already attached, fires when the stored type is set, and briefly overwrites the rate. Only the later assignment from absence.WorktimeRate repairs it, and each load adds one more subscription. I attach the handler once in the constructor. DataToEditor sets a loadingData flag inside try/finally, and the handler returns early while the flag is set. The rule "loading does not overwrite the saved rate" then holds on every load and does not depend on statement order. I rewrite the comment so it describes the flag.

The message texts are constants in English. The form's other texts come from the resource manager, but adding keys there means a resource change of its own. Keeping the strings in one place makes that later move easy.

What callers notice: the dialog may now stay open on OK, with a warning, where it used to close. EditorToData is untouched, and the view wiring and GetCurrentView stay as they are. A test should pin down several cases. End equal to begin is rejected. A missing user or type is rejected and focuses the right popup. An overlapping absence of the same user is rejected, while one of a different user, or one that only touches, is accepted. Editing an existing absence without moving it does not conflict with itself. Cancel closes without any message. Reloading a record twice keeps its stored rate, and a later type pick still copies that type's rate.

@@ -4,8 +4,11 @@
  * controls and then creates a view bound to the shared workstation model, which links back to this
  * editor. DataToEditor copies a record into the controls and EditorToData writes them back.
  * Picking an absence type copies that type's worktime rate into the rate editor.
+ * Confirming with OK is refused while the end is not later than the begin, no user or absence
+ * type is selected, or the interval overlaps another absence of the same user.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -25,6 +28,25 @@
 		/// through GetCurrentView.
 		/// </summary>
 		protected View_Editor_Absence myView;
+
+		/// <summary>
+		/// Messages shown when OK is chosen while the entered data cannot be accepted.
+		/// </summary>
+		private const string MessageInvalidInterval = "The end of the absence must be later than its begin.";
+		private const string MessageNoUser = "Select the user the absence belongs to.";
+		private const string MessageNoAbsenceType = "Select the type of the absence.";
+		private const string MessageOverlap = "The user already has an absence from {0} to {1} that overlaps this one.";
+
+		/// <summary>
+		/// The record passed to the last DataToEditor call; it is excluded from the overlap check.
+		/// </summary>
+		private Pribeza.Quest2.CommonLibrary.Classes.Absence editedAbsence;
+
+		/// <summary>
+		/// Set while DataToEditor fills the controls, so that showing the stored absence type
+		/// does not overwrite the stored rate.
+		/// </summary>
+		private bool loadingData;
 		private System.Windows.Forms.GroupBox groupBoxInterval;
 		private System.Windows.Forms.GroupBox groupBoxUser;
 		private System.Windows.Forms.GroupBox groupBoxParams;
@@ -52,6 +74,8 @@
 			InitializeComponent();
 			myView = new View_Editor_Absence(WSContext.wsModel);
 			myView.MyEditor = this;
+			// Attached once here; DataToEditor may run for several records during the editor's life.
+			questPopupControlGridAbsenceType.EditValueChanged += new EventHandler(questPopupControlGridAbsenceType_Change);
 		}
 
 		/// <summary>
@@ -471,26 +495,58 @@
 		}
 
 		/// <summary>
+		/// Keeps the form open when OK is chosen while the entered data is not acceptable, tells
+		/// the user why and focuses the control to correct. Closing in any other way is not checked.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK)
+			{
+				System.Windows.Forms.Control invalidControl;
+				string message = ValidateInput(out invalidControl);
+				if (message != null)
+				{
+					MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					if (invalidControl != null)
+					{
+						invalidControl.Focus();
+					}
+					e.Cancel = true;
+					return;
+				}
+			}
+			base.OnClosing(e);
+		}
+
+		/// <summary>
 		/// Expects an Absence. The lists of users and absence types are fetched from the shared
 		/// model on every call.
 		/// </summary>
 		protected override void DataToEditor(Pribeza.Quest2.CommonLibrary.Classes.DatabaseObject dbObj)
 		{
 			Pribeza.Quest2.CommonLibrary.Classes.Absence absence = dbObj as Pribeza.Quest2.CommonLibrary.Classes.Absence;
-			
-			questDateTimeControlBegin.EditValue = absence.AbsenceBegin;
-			questDateTimeControlEnd.EditValue = absence.AbsenceEnd;
-
-			questPopupControlGridUser.DataSource = WSContext.wsModel.GetDatabaseObjectList(typeof(User));
-			questPopupControlGridUser.EditValue = absence.User;
-
-			questPopupControlGridAbsenceType.DataSource = WSContext.wsModel.GetDatabaseObjectList(typeof (AbsenceType));
-			questPopupControlGridAbsenceType.EditValue = absence.AbsenceType;
-			// The handler is attached only after the stored type is shown, so loading a record
-			// does not overwrite its saved rate through this handler.
-			questPopupControlGridAbsenceType.EditValueChanged += new EventHandler(questPopupControlGridAbsenceType_Change);
-
-			spinEditWorktimeRate.Value = absence.WorktimeRate;
+			editedAbsence = absence;
+
+			// While the record is loaded the absence type handler leaves the rate alone, so
+			// loading a record does not overwrite its saved rate through that handler.
+			loadingData = true;
+			try
+			{
+				questDateTimeControlBegin.EditValue = absence.AbsenceBegin;
+				questDateTimeControlEnd.EditValue = absence.AbsenceEnd;
+
+				questPopupControlGridUser.DataSource = WSContext.wsModel.GetDatabaseObjectList(typeof(User));
+				questPopupControlGridUser.EditValue = absence.User;
+
+				questPopupControlGridAbsenceType.DataSource = WSContext.wsModel.GetDatabaseObjectList(typeof (AbsenceType));
+				questPopupControlGridAbsenceType.EditValue = absence.AbsenceType;
+
+				spinEditWorktimeRate.Value = absence.WorktimeRate;
+			}
+			finally
+			{
+				loadingData = false;
+			}
 		}
 
 		protected override void EditorToData(Pribeza.Quest2.CommonLibrary.Classes.DatabaseObject dbObj)
@@ -507,8 +563,90 @@
 			absence.WorktimeRate = (int)spinEditWorktimeRate.Value;  
 		}
 
+		/// <summary>
+		/// Returns the message describing the first problem with the entered data, or null when
+		/// the data can be stored. invalidControl receives the control that should get the focus.
+		/// </summary>
+		private string ValidateInput(out System.Windows.Forms.Control invalidControl)
+		{
+			DateTime begin = Convert.ToDateTime(questDateTimeControlBegin.EditValue);
+			DateTime end = Convert.ToDateTime(questDateTimeControlEnd.EditValue);
+			if (end <= begin)
+			{
+				invalidControl = questDateTimeControlEnd;
+				return MessageInvalidInterval;
+			}
+
+			Pribeza.Quest2.CommonLibrary.Classes.DatabaseObject user = questPopupControlGridUser.EditValue as Pribeza.Quest2.CommonLibrary.Classes.DatabaseObject;
+			if (user == null)
+			{
+				invalidControl = questPopupControlGridUser;
+				return MessageNoUser;
+			}
+
+			if (!(questPopupControlGridAbsenceType.EditValue is Pribeza.Quest2.CommonLibrary.Classes.DatabaseObject))
+			{
+				invalidControl = questPopupControlGridAbsenceType;
+				return MessageNoAbsenceType;
+			}
+
+			Pribeza.Quest2.CommonLibrary.Classes.Absence overlapping = FindOverlappingAbsence(user, begin, end);
+			if (overlapping != null)
+			{
+				invalidControl = questDateTimeControlBegin;
+				return String.Format(MessageOverlap, Convert.ToDateTime(overlapping.AbsenceBegin), Convert.ToDateTime(overlapping.AbsenceEnd));
+			}
+
+			invalidControl = null;
+			return null;
+		}
+
+		/// <summary>
+		/// Looks for another absence of the given user whose interval overlaps begin to end.
+		/// Intervals that only touch do not overlap. The edited record itself is skipped.
+		/// </summary>
+		private Pribeza.Quest2.CommonLibrary.Classes.Absence FindOverlappingAbsence(Pribeza.Quest2.CommonLibrary.Classes.DatabaseObject user, DateTime begin, DateTime end)
+		{
+			IEnumerable absences = WSContext.wsModel.GetDatabaseObjectList(typeof(Pribeza.Quest2.CommonLibrary.Classes.Absence)) as IEnumerable;
+			if (absences == null)
+			{
+				return null;
+			}
+
+			foreach (object item in absences)
+			{
+				Pribeza.Quest2.CommonLibrary.Classes.Absence other = item as Pribeza.Quest2.CommonLibrary.Classes.Absence;
+				if (other == null || other == editedAbsence)
+				{
+					continue;
+				}
+				if (editedAbsence != null && other.Id == editedAbsence.Id)
+				{
+					continue;
+				}
+
+				Pribeza.Quest2.CommonLibrary.Classes.DatabaseObject otherUser = other.User as Pribeza.Quest2.CommonLibrary.Classes.DatabaseObject;
+				if (otherUser == null || otherUser.Id != user.Id)
+				{
+					continue;
+				}
+
+				if (Convert.ToDateTime(other.AbsenceBegin) < end && begin < Convert.ToDateTime(other.AbsenceEnd))
+				{
+					return other;
+				}
+			}
+			return null;
+		}
+
 		private void questPopupControlGridAbsenceType_Change(object sender, EventArgs e)
 		{
+			// Loading a record shows its stored type; its saved rate must not be replaced.
+			if (loadingData)
+			{
+				return;
+			}
+
 			AbsenceType absenceType = questPopupControlGridAbsenceType.EditValue as AbsenceType;
 			// A cleared selection leaves the current rate unchanged.
 			if (absenceType != null)
